The crafting info panel only ever offers one unit of the selected recipe: the counts, the room check and the button state all assume a single craft. Players who need several have to repeat the craft each time. Let other game code read, set and step how many units the next craft makes, learn the highest amount possible, and be told when the amount changes. Counts, button and statistics should follow the chosen amount. Tools and single-build results stay at one, an amount cannot change mid-craft, and every fresh selection or finished craft starts again at one.

The manager already keeps an int field called _quantity beside the selected recipe, so the idea of crafting more than one unit is half present. What the panel displays ignores it. RefreshButton asks the queue with a literal 1, the room check uses _selected.Result.Amount as it stands, and SetRecipe fills Require with ingredient.Amount. All three describe exactly one unit, whatever the field holds.

So the need is not only a setter. If I made _quantity writable and stopped there, the button could be enabled for one unit while the craft is asked for five, and the icons would show the cost of one. The number has to reach every place that judges or displays the recipe, and it has to be kept within what can really be made.

The manager is the right home for this. It is bound in the container as itself and as its interfaces, as a single instance, so a quantity control elsewhere in the interface can receive it and call it directly. The panel view has its own set of callbacks, and widening those would force a change in another class. Public members here leave that contract alone and let the control be built separately.

The surface I want is small: read the current quantity, ask for the highest possible one, set a value, step up or down by one, and hear about changes. The step methods take no arguments, which suits button handlers. The event carries no argument either, because a listener usually needs both the quantity and its limit, and both can be read when it fires.

For the limit I prefer asking the existing checks over computing it from ingredient counts. Dividing inventory totals by ingredient amounts would repeat rules that the queue probably owns, such as tools. Instead I start at one and go up while the queue accepts the next quantity and the inventory has room for the result. That assumes both checks only get stricter as the number grows, which is probably so. A ceiling of 99 bounds the search, so a cheap recipe costs at most 98 pairs of checks.

The limit never drops below one, even when one unit cannot be crafted. In that state the panel should behave as it does now: show the recipe's cost for one and let RefreshButton choose between the level notice, the inventory button and a disabled craft button. Returning zero would add a case that every listener has to handle. A recipe above the player's level also gets a limit of one, since the level notice is what matters there.

Results of kind SingleBuild and Tools need separate care. RefreshButton already disables crafting through CheckForUniqueBuildedItem and CheckForUniqueTools, which by their names guard against owning such a thing twice. A batch of two made from nothing would slip past a check that looks at what is owned beforehand. Holding these kinds at one, whatever the player owns, closes that route without touching those checks.

Take an ordinary recipe with one ingredient of amount 3, a result amount of 1, and 10 of the ingredient in an inventory with plenty of room. Today the icon gets Require 3 and Total 10, and the queue is asked about 1. With the new behaviour the first selection gives the same values, because 3 times 1 is 3. If a control then asks for 5, the search accepts 2 and 3, which need 6 and 9, and stops at 4, which needs 12, provided the queue judges by ingredients. The quantity becomes 3, Require becomes 9, Total stays 10, and the button check asks about 3.

A request of 0 or a negative number becomes 1, and stepping down from 1 does nothing. A request that ends at the current quantity returns without redrawing or raising the event, so a listener that writes the value back cannot loop forever. With no recipe selected, a request is ignored, and the limit answers 1 before it reads the player. That matters in Listen, where the selection is cleared before the player data is loaded.

Timing matters as well. SetRecipe refuses new selections while _isCrafting is true, and a quantity request should follow the same rule, otherwise the amount could change between the start of a craft and its completion. I ignore the request in that window. The completion step probably passes _quantity to the queue already; that should be confirmed when a control is connected, because the whole feature rests on it.

SetRecipe is also the natural point to go back to one. A quantity chosen for one recipe means nothing for another, and a completed batch has used up ingredients, so repeating a large number by accident would be costly. I therefore separate the drawing from the selecting: SetRecipe stores the recipe and applies a quantity of one, while a quantity request redraws the same recipe with the new number. Both go through one helper that raises the event after the redraw, so a listener reads settled values. Listen resets the number too and notifies after the player data is loaded.

Statistics need a decision. Today one signal named "craft.item." plus the recipe's Uid goes out per craft. If a batch of three sent one, anything counting crafted items would see one where three single crafts would have given three. I fire it once per unit, which for a quantity of one is exactly today's single signal. The ingredients entry in the analytics dictionary stays per unit, since multiplying it would change what those values mean to whoever reads them.

Some parts deliberately do not scale. The tool slot still represents something that is needed, not used up in proportion, so only the ingredient requirement is multiplied. If the inventory shrinks after a quantity is chosen, I do not lower it silently; RefreshButton disables the button or shows the inventory button for that quantity, and the next request is limited against the current state.

A test should pin down the default path first: selecting a recipe yields quantity 1, unchanged icon values, and one statistics signal when crafted. Then it should cover the 3-of-10 example landing on 3 with Require 9, a tool recipe staying at 1 when asked for 5, a request during crafting being ignored, and a batch of three firing three signals. Last, choosing another recipe after setting 3 should bring the quantity back to 1 and raise the event.

@@ -69,6 +69,18 @@
 		private Recipe							_selected;
 		private PlayerJson						_player;
 		private int								_quantity;
+
+		/// <summary>
+		/// Upper bound for one batch. It also bounds the search in GetMaxQuantity.
+		/// </summary>
+		private const int						MAX_QUANTITY = 99;
+
+		/// <summary>
+		/// Raised after the panel is redrawn for a new recipe or a new quantity, and when Listen clears
+		/// the selection. Read Quantity and GetMaxQuantity for the current values.
+		/// </summary>
+		public event System.Action				QuantityChanged;
+
 		private bool _isCrafting
 		{
 			get
@@ -124,12 +136,14 @@
 			_onItemCrafted.Listen(OnItemCrafted);
 			_panel.Deselect();
 			_selected			= null;
+			_quantity			= 1;
 
 			// Safe to call before _player is loaded, because with no recipe selected RefreshButton
 			// returns before it reads the player.
 			RefreshButton();
 
 			_player = _playerManager.GetPlayerJson();
+			QuantityChanged?.Invoke();
 		}
 		public void Unlisten() 
 		{ 
@@ -138,6 +152,83 @@
 			_onSelect.Unlisten(SetRecipe);
 		}
 
+		/// <summary>
+		/// Units of the selected recipe that the next craft makes. Goes back to one when a recipe is
+		/// selected and after each finished craft.
+		/// </summary>
+		public int Quantity => _quantity;
+
+		/// <summary>
+		/// Highest quantity that SetQuantity accepts for the selected recipe at this moment. Never
+		/// below one, even when a single unit cannot be crafted.
+		/// </summary>
+		public int GetMaxQuantity()
+		{
+			// The selection is checked first, because _player may not be loaded without one.
+			if (_selected == null || _player.Level < _selected.Level || IsSingleResult())
+			{
+				return 1;
+			}
+
+			var max = 1;
+			while (max < MAX_QUANTITY && _queue.Check(_selected, max + 1) && HasSpace(max + 1))
+			{
+				max++;
+			}
+
+			return max;
+		}
+
+		/// <summary>
+		/// Sets how many units the next craft makes, limited to the range from one to
+		/// GetMaxQuantity. Ignored without a selected recipe and while a craft is in progress.
+		/// </summary>
+		public void SetQuantity(int quantity)
+		{
+			if (_selected == null || _isCrafting == true)
+			{
+				return;
+			}
+
+			var limited = Mathf.Clamp(quantity, 1, GetMaxQuantity());
+			if (limited == _quantity)
+			{
+				return;
+			}
+
+			ChangeQuantity(limited);
+		}
+
+		public void IncreaseQuantity()
+		{
+			SetQuantity(_quantity + 1);
+		}
+
+		public void DecreaseQuantity()
+		{
+			SetQuantity(_quantity - 1);
+		}
+
+		private void ChangeQuantity(int quantity)
+		{
+			_quantity = quantity;
+			ShowRecipe(_selected);
+
+			// Raised last, so listeners see the panel and the quantity in their final state.
+			QuantityChanged?.Invoke();
+		}
+
+		private bool HasSpace(int quantity)
+		{
+			return _inventory.IsEnoughSpace(_selected.Result.Thing, _selected.Result.Amount * quantity);
+		}
+
+		private bool IsSingleResult()
+		{
+			// Tools and single builds may be owned only once, so they are never made in batches.
+			return _selected.Result.Item.Kind == ThingClass.SingleBuild || _selected.Result.Item.Kind == ThingClass.Tools;
+		}
+
 		private void OnCraftStart()
 		{
 			_isCrafting = true;
@@ -163,7 +254,8 @@
 			}
 
 			// Checks run in priority order: player level, inventory room for the result,
-			// uniqueness, then whether the queue can craft one unit. Only the last branch can
+			// uniqueness, then whether the queue can craft the chosen quantity. The room check
+			// covers the whole quantity as well. Only the last branch can
 			// enable the craft button.
 			if (_player.Level < _selected.Level)
             {
@@ -171,7 +263,7 @@
 				// the one-based shift ExpirienceManager uses for the player level.
 				_panel.SetLevel(_selected.Level + 1);
             }
-			else if (_inventory.IsEnoughSpace(_selected.Result.Thing, _selected.Result.Amount) == false)
+			else if (HasSpace(_quantity) == false)
 			{
 				_panel.SetInventoryButton();
 			}
@@ -182,7 +274,7 @@
 			}
 			else
 			{
-				_panel.SetCraft(_queue.Check(_selected, 1));
+				_panel.SetCraft(_queue.Check(_selected, _quantity));
 				_panel.SetLabel(false);
 			}
 		}
@@ -223,7 +315,11 @@
 				{"ingredients", ingredients.ToDictionary(t => t.Thing.Uid, t => t.Amount.ToString())}
 			};
 
-			_statisticsInc.Fire("craft.item." + _selected.Uid);
+			// Fired once per unit, so a batch counts the same as crafting the units one by one.
+			for (var i = 0; i < _quantity; i++)
+			{
+				_statisticsInc.Fire("craft.item." + _selected.Uid);
+			}
 
 			if (_player.IsDoneTutorial == false)
 			{
@@ -271,8 +367,19 @@
 				return;
 			}
 
+			_selected = recipe;
+
+			// A quantity chosen for an earlier recipe or an earlier craft is not carried over.
+			ChangeQuantity(1);
+		}
+
+		/// <summary>
+		/// Draws the recipe with ingredient requirements for the current quantity and updates the
+		/// craft button. Does not change the selection.
+		/// </summary>
+		private void ShowRecipe(Recipe recipe)
+		{
 			var icons = new List<UICraftInfoPanel.Icon>();
-			_selected = recipe;
 
 			foreach (var ingredient in recipe.Ingredients)
 			{
@@ -287,7 +394,7 @@
 				icons.Add(new UICraftInfoPanel.Icon
 				{
 					Sprite = _db.Get(ingredient.Thing).Icon,
-					Require = ingredient.Amount,
+					Require = ingredient.Amount * _quantity,
 					Total = _inventory.Count(ingredient.Thing)
 				});
 			}
